The before/after difference that the example prints covers every drive, folder, file, place and configuration row. On a real library that buries the few rows a user cares about, and "list" always dumps the whole store. Users want to name the row kinds to show for any command, such as only files or only places. A bad kind name should get the usage text.

Main takes two snapshots with List: one before the task runs and one after the scheduler is idle and the store is saved. It prints the set difference of the two line lists. For "list" it prints the first snapshot and returns. Each line starts with a fixed kind word followed by a space: drive, indexed, folder, file, place or configuration. Nothing narrows the output. A thumbnails or gps run prints one "- " and one "+ " line for every changed file, mixed with any drive, folder or configuration rows that also moved. There is no way to say "just show me places".

The rows already carry their kind as the first word, so the cheapest honest filter is on that word. I keep List unchanged and filter its result in Main, once for before and once for after. The difference is then computed on the filtered sets, and "list" prints the filtered snapshot through the same path. I prefer this to giving List a parameter. That would spread the option into the snapshot code and force both call sites to change anyway. Main reads the flag with the existing Option helper, so it follows the same rule as --min-bytes and --km: the value is the entry after the first "--only".

The flag has to be taken out of options before CreateTask sees them. update and delete treat every option as a path. Today "update a.jpg --only file" would build three FileUpdateInfo entries, for a.jpg, "--only" and "file", each resolved to a full path under the current folder. With the flag removed, the task gets just a.jpg and only file rows are printed. For validation I split the value on commas with empty pieces dropped, as SetList does. If the result is empty, the flag was given without a value or with only commas. If it holds a name outside the six kinds, Main prints the usage text and returns 2, like it does for an ArgumentException from CreateTask. Because an empty value is rejected first, RemoveRange(onlyIndex, 2) only runs when a value follows the flag, so it cannot go out of range. A second "--only" stays in options, just as a second --km would be ignored.

The filter takes the text before the first space of each line. Every format in List puts a space right after the kind word, including "configuration " + key, so a key with spaces still yields "configuration". Without the flag, shown is true for every line, so the output stays the same. The Count line is not a snapshot row and is still printed. The Usage summary comment says the text is shown only for too few arguments and for CreateTask's ArgumentException. That becomes false, so I mend it, and I add a usage line for the flag.

Tests should check these cases. "list --only place" prints only place lines. "update PATH --only file" schedules one entry, not three. "--only" with no value, "--only ," and "--only files" each exit with 2 and the usage text. Without the flag, the difference lines are the same as before.

@@ -26,14 +26,16 @@
     public static class Program
     {
         /// <summary>
-        /// Printed on standard error with exit code 2, both for too few arguments and for any
-        /// ArgumentException thrown by CreateTask.
+        /// Printed on standard error with exit code 2, for too few arguments, for an --only value
+        /// that is missing or names an unknown row kind, and for any ArgumentException thrown by
+        /// CreateTask.
         /// </summary>
         private const string Usage = "Usage: Example.exe LIBRARY_FOLDER COMMAND [ARGS]\n" +
             "  scan FOLDER [--kinds Image,Video,Audio] [--min-bytes N] [--removable] [--whitelist A,B] [--blacklist C,D]\n" +
             "  update PATH... | delete PATH... | rename OLD NEW | cleanup | small-files --min-bytes N\n" +
             "  thumbnails [--multicore] | upgrade-thumbnails | reset-thumbnails | gps | mime | places SERVER_URL [--km N]\n" +
-            "  folder-tags | tag-upgrade [--stop] | user-tags | check-folder-tags FOLDER | list";
+            "  folder-tags | tag-upgrade [--stop] | user-tags | check-folder-tags FOLDER | list\n" +
+            "  any command: [--only drive,indexed,folder,file,place,configuration]";
 
         public static int Main(string[] args)
         {
@@ -52,9 +54,26 @@
             // Everything after the command: positional paths and flags such as --min-bytes, read
             // by CreateTask and Option.
             var options = args.Skip(2).ToList();
+            // --only limits the printed rows to the given kinds, such as file,place. It is taken
+            // out of the options so that update and delete do not read it as a path.
+            var rowKinds = new[] { "drive", "indexed", "folder", "file", "place", "configuration" };
+            string[] only = null;
+            int onlyIndex = options.IndexOf("--only");
+            if (onlyIndex >= 0)
+            {
+                only = (Option(options, "--only") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (only.Length == 0 || only.Except(rowKinds).Any())
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                options.RemoveRange(onlyIndex, 2);
+            }
+            // Every line of List starts with its kind followed by a space.
+            Func<string, bool> shown = line => only == null || only.Contains(line.Substring(0, line.IndexOf(' ')));
             // Taken before any task runs, so that it can be compared with the state afterwards;
-            // "list" only prints it and schedules nothing.
-            var before = List(library);
+            // "list" only prints it and schedules nothing. Rows outside --only are dropped.
+            var before = List(library).Where(shown).ToList();
             if (args[1] == "list")
             {
                 before.ForEach(Console.WriteLine);
@@ -98,7 +117,7 @@
             // Saves through the library before the second snapshot.
             library.Invoke(mediaLibrary => mediaLibrary.Save(true), DispatcherPriority.Normal);
 
-            var after = List(library);
+            var after = List(library).Where(shown).ToList();
             // Except is a set difference, so duplicate lines count once. A row whose fields
             // changed shows up twice: as "- " with its old text and as "+ " with its new text. For
             // example, a file whose thumbnail state went from 0 to 1 gives one line of each.
